The picture chooser tests only cover one shape of library: four pictures, which leaves a second row holding a single picture, and a selection that only ever grows before it is confirmed. Two ordinary situations go unchecked. A library whose count fills the rows exactly must not produce an empty extra row. A picture that is selected and then unselected again must not be handed on for processing. Both are easy to get wrong in the row-of-three split and in the selection bookkeeping, so the tests should pin them down.

The existing chooser test starts a phone over a library of four identical grey pictures, opens ChooseImages, waits, and reads the rows out of the view model's Thumbnails. Each entry is cast to DataItem<ThreePictureThumbnail> and its Data taken. It then checks that row 0 has PT3, that row 1 has PT1 but not PT2, and that there are exactly two rows. After that it selects two pictures, confirms, and checks that the processing state holds "pic1.jpg" and "pic3.jpg".

This covers the case where the count leaves a remainder, and nothing else. With four pictures, four divided into rows of three gives one full row and one partial row. The other boundary, a count that is an exact multiple of three, is where a split written with a careless round-up or an unconditional extra row would show up. A row made with no picture in it would still count in Thumbnails. The present test cannot tell that apart from correct behaviour, because its remainder row really is needed.

The selection side has a similar gap. The test only ever sets Selected=true and then confirms. It never takes a selection back. So nothing checks that HasSelectedPictures drops to false when the last selection is withdrawn, or that a picture selected and then unselected stays out of the processing state. A view model that counts selection events instead of the current state would pass today.

I want two new facts, written the same way as the existing one: the same phone start, the same "ChooseImages" and "wait" commands, the same cast of the page's DataContext. The first uses a library of three pictures. It expects exactly one row, with PT1Exists, PT2Exists and PT3Exists all true. Under the four-picture library the row count is 2. Under the three-picture library the correct count is 1, and a split that always adds a trailing row would give 2, which this assertion catches.

The second fact uses four pictures again, so that the names match the existing test's mapping. PT2 of row 0 is pic1.jpg, which makes PT1 pic0.jpg and PT3 pic2.jpg. It selects PT1, sees HasSelectedPictures become true, unselects it and expects false. Then it selects PT1 and PT3, unselects PT1, and still expects true because PT3 remains. After confirming, the main view model should allow processing, and the processing state should list only "pic2.jpg". If unselecting were ignored, the list would read "pic0.jpg", "pic2.jpg", and the Assert.Equal on the names would fail. Unselecting goes through the same phone command syntax as selecting, with "=false" instead of "=true". I expect the console phone to parse that the same way as it parses "=true", but I still have to check it.

Both new facts need the rows, and the existing one builds them in a long inline expression. Rather than copy that expression, I move it into a small private static helper that takes the ChooseImagesViewModel and returns the ThreePictureThumbnail array. The existing test calls it in place of the inline code. It gets the same array in the same order, so none of its assertions change.

I considered folding the new checks into the existing fact, for instance by unselecting something before its confirm. That would change what the existing expected list, "pic1.jpg" and "pic3.jpg", is testing, and it would mix three concerns in one case. Separate facts keep each failure pointing at one behaviour, and the current fact stays exactly as strict as it is.

One edge case is state shared across phones. The tests read Phones.App.ProcessingManager, which is probably a single application instance that each Phones.Start sets up again over the new library. The deselect fact asserts the whole name list with Assert.Equal rather than a containment check. If confirmed descriptors leaked over from another test, that would show up rather than be hidden. Each fact also builds its own library, so the three-picture and four-picture cases do not share files.

The first test in the class, for the file manager, is left alone. It already checks listing, loading and saving, and nothing in this task touches it. The result is two extra cases and one shared helper. No existing assertion is loosened or dropped, and a mapping comment that explains which slot holds which picture is written in the new fact, so the expected "pic2.jpg" reads clearly on its own.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void ChooseImagesLeavesNoPartRowWhenThePicturesFillTheRows()
+        {
+            WriteableBitmap picture = Pictures.Make(30, 20, (x, y) => 0x808080);
+            ConsolePhone phone = Phones.Start(Pictures.Library(picture, picture, picture), true);
+
+            phone.Do("ChooseImages");
+            phone.Do("wait");
+            ChooseImagesViewModel choose = (ChooseImagesViewModel)Assert.IsType<ChooseImagesView>(phone.Page).DataContext;
+            // Three pictures fill row 0 exactly, so no second row is made for a remainder.
+            ThreePictureThumbnail[] rows = Rows(choose);
+            Assert.Equal(1, rows.Length);
+            Assert.True(rows[0].PT1Exists && rows[0].PT2Exists && rows[0].PT3Exists);
+        }
+
+        [Fact]
         public void ChooseImagesListsThePicturesInRowsOfThreeAndConfirmsTheSelected()
         {
             WriteableBitmap picture = Pictures.Make(30, 20, (x, y) => 0x808080);
@@ -48,7 +63,7 @@
             ChooseImagesViewModel choose = (ChooseImagesViewModel)Assert.IsType<ChooseImagesView>(phone.Page).DataContext;
             // Four pictures in rows of three: row 0 is full, and row 1 holds only its first
             // picture.
-            ThreePictureThumbnail[] rows = Enumerable.Range(0, choose.Thumbnails.Count).Select(i => ((DataItem<ThreePictureThumbnail>)choose.Thumbnails[i]).Data).ToArray();
+            ThreePictureThumbnail[] rows = Rows(choose);
             Assert.True(rows[0].PT3Exists && rows[1].PT1Exists && !rows[1].PT2Exists);
             Assert.Equal(2, rows.Length);
             Assert.False(choose.HasSelectedPictures);
@@ -72,5 +87,36 @@
             // Leaving with back drops the thumbnails.
             Assert.Null(choose.Thumbnails);
         }
+
+        [Fact]
+        public void ChooseImagesConfirmsOnlyThePicturesStillSelected()
+        {
+            WriteableBitmap picture = Pictures.Make(30, 20, (x, y) => 0x808080);
+            ConsolePhone phone = Phones.Start(Pictures.Library(picture, picture, picture, picture), true);
+
+            phone.Do("ChooseImages");
+            phone.Do("wait");
+            ChooseImagesViewModel choose = (ChooseImagesViewModel)Assert.IsType<ChooseImagesView>(phone.Page).DataContext;
+            // PT1 of row 0 is pic0.jpg, and PT3 of row 0 is pic2.jpg.
+            phone.Do("Thumbnails[0].Data.PT1.Selected=true");
+            Assert.True(choose.HasSelectedPictures);
+            // Taking back the only selection leaves nothing to confirm.
+            phone.Do("Thumbnails[0].Data.PT1.Selected=false");
+            Assert.False(choose.HasSelectedPictures);
+            phone.Do("Thumbnails[0].Data.PT1.Selected=true");
+            phone.Do("Thumbnails[0].Data.PT3.Selected=true");
+            phone.Do("Thumbnails[0].Data.PT1.Selected=false");
+            Assert.True(choose.HasSelectedPictures);
+            phone.Do("ConfirmPictures");
+
+            Assert.True(((MainViewModel)Assert.IsType<MainView>(phone.Page).DataContext).CanProcessImages);
+            Assert.Equal(new[] { "pic2.jpg" }, Phones.App.ProcessingManager.ProcessingState.PictureDescriptors.Select(p => p.Name));
+        }
+
+        // Reads the rows of three out of the data source behind the chooser's list.
+        private static ThreePictureThumbnail[] Rows(ChooseImagesViewModel choose)
+        {
+            return Enumerable.Range(0, choose.Thumbnails.Count).Select(i => ((DataItem<ThreePictureThumbnail>)choose.Thumbnails[i]).Data).ToArray();
+        }
     }
 }
